When a Vector4CriticalDamper is disabled, CurrentValue reports the target but the internal state keeps drifting on its own. DeltaValue then shows a nonzero gap, and re-enabling makes the value jump back to a stale position. A disabled damper should sit at rest on its target.

The CurrentValue getter treats a disabled damper as having no damping: when `_enabled` is false it returns TargetValue directly. Nothing else in the class follows that rule. DeltaValue always computes `TargetValue - _currentValue`, and Update always integrates the spring. So while the damper is disabled, `_currentValue` and `_velocity` keep their own hidden state, separate from what callers are shown. Callers use these dampers for text and HUD colours.

Two symptoms follow. First, DeltaValue is inconsistent with CurrentValue. Take a disabled damper with target (1,1,1,1) whose current value was reset to zero through the setter. CurrentValue returns (1,1,1,1), but DeltaValue returns (1,1,1,1) as if a full unit of travel remained. Second, suppose TargetValue changes while the damper is disabled and the damper is then re-enabled. The displayed colour has been sitting on the new target, but it jumps back to wherever the hidden integration left `_currentValue` and animates from there, with leftover velocity. The same happens if the damper is re-enabled before any Update has run after a reset.

I considered changing the CurrentValue setter to respect `_enabled`. That would not cover a target that changes while disabled. The cleaner fix is in Update. When `_enabled` is false, it snaps `_currentValue` to TargetValue, zeroes `_velocity` and returns before the spring math. DeltaValue returns Vector4.Zero while disabled, which matches what CurrentValue reports. After one Update while disabled, the stored state equals the target with zero velocity. With the earlier example, DeltaValue becomes (0,0,0,0), and re-enabling starts at rest on (1,1,1,1) with no jump.

The enabled path stays exactly as it is: the exponent, the displacement and the velocity update are the same. The setter still resets velocity. Its value is simply replaced on the next disabled Update, which is invisible anyway because the getter already returns the target. A test should check three things: DeltaValue is zero while disabled, a disabled Update leaves CurrentValue equal to the target after re-enabling, and an enabled damper's trajectory is unchanged.

@@ -36,11 +36,18 @@
         }
 
         /// <summary>
-        /// Gets the delta between the current value and the target value.
+        /// Gets the delta between the current value and the target value. Returns zero while
+        /// the damper is disabled, since the current value then matches the target value.
         /// </summary>
         public Vector4 DeltaValue
         {
-            get { return TargetValue - _currentValue; }
+            get 
+            {
+                if (!_enabled)
+                    return Vector4.Zero;
+                else
+                    return TargetValue - _currentValue; 
+            }
         }
         #endregion
 
@@ -69,6 +76,14 @@
         /// <param name="timeElapsed">Physical time elapsed since the last frame.</param>
         public override void Update(float timeElapsed)
         {
+            // While disabled, keep the damper at rest on the target so re-enabling doesn't jump.
+            if (!_enabled)
+            {
+                _currentValue = TargetValue;
+                _velocity = Vector4.Zero;
+                return;
+            }
+
             float exp = CalculateExp(timeElapsed);                                      // Calculate an e-like response. 
             Vector4 displacement = _currentValue - TargetValue;                         // Calculate the displacement from the origin.
             Vector4 temp = (_velocity + _omega * displacement) * timeElapsed;           // Temp value used in calculation.
